When a viewer drops off one of the log pipes, the router replaces that pipe's server with a fresh one. The connection thread and the writer thread for that pipe lock on the pipe server object itself. After the replacement, the two threads can therefore hold different locks and run at the same moment.

In that window, a writer can see the new pipe as connected while the stream writer for it has not been created yet. It then writes through the stale writer, and a batch of traffic text can be lost.

Each pipe's two threads should keep excluding each other across server replacements.

Each of the three pipes is shared by two threads. The connection thread blocks in WaitForConnection and then builds the StreamWriter. The writer thread checks CanWrite and IsConnected and then writes the buffered text through that StreamWriter. The two are kept apart by `lock(mTrafficPipeServer)`, `lock(mConnectionPipeServer)` and `lock(mMiscPipeServer)`, so the lock object is the value the field holds when each lock statement starts. Both comments rely on this: the one in the accept loop says the writer "never sees IsConnected true without a writer", and the one in WriteMiscLog says the writer "is always set here".

That guarantee holds only while the field keeps pointing at the same server. When WaitForConnection throws, the catch in each connection thread closes the server and assigns a new NamedPipeServerStream to the same field. This happens after a viewer goes away, because the failed write leaves the pipe broken and the next wait on it fails. After that, a writer thread that started its lock statement before the swap holds the monitor of the old server S1. The connection thread's next wait takes the monitor of the new server S2. Nothing stops both from being inside their critical sections at once.

Take the misc pipe after a viewer drops off. The writer thread enters `lock (mMiscPipeServer)` while the field still holds S1. Before it reads the field again, the connection thread has swapped in S2, taken S2's monitor and returned from WaitForConnection because a new viewer connected, but has not yet assigned the new writer. The writer thread reads `mMiscPipeServer.IsConnected` on S2 and gets true. It then calls `mMiscStreamWriter.Write`, but that field still holds the writer wrapped around the closed S1. The write throws and the exception is swallowed. For misc and connections text this costs one pass, because the buffer is only trimmed after a successful write. For traffic, WriteTrafficLog has already cleared mTrafficLog before its check, so that batch is simply gone. With the new lines, the writer thread waits on a lock object that the connection thread also holds. It can only get past that lock once the new writer for S2 has been assigned.

The fix I want is a lock identity that never changes. I will add one readonly object per pipe, mTrafficPipeLock, mConnectionPipeLock and mMiscPipeLock, created by field initializers so they exist before the constructor starts any thread. Every lock statement that guards a pipe server switches to its pipe's object: the ones in the three connection threads and the ones in WriteMiscLog, WriteConnectionsLog and WriteTrafficLog. The code inside the locks stays as it is and still reads the current server through the field. Because WaitForConnection and the writer assignment share one critical section on an object that is never replaced, "IsConnected true on the current server" once again implies "the writer for that server is set".

I considered locking on `this` instead, but that would tie all three pipes together. The traffic connection thread holds its lock for the whole wait for a viewer. With a single lock, misc and connection text would stall until a traffic viewer showed up. One object per pipe keeps the pipes independent, as the per-server locks meant to.

I also considered moving the teardown and replacement in the catch under the new lock. I am leaving them as they are. The inner loop only runs while the current server reports not connected. The writer threads write only after seeing CanWrite and IsConnected true under the lock. So the old server is probably never written to while it is being closed. Any stray exception from reading a closed server's properties is already caught and retried on the next pass. Leaving the catch alone also keeps its Dispose handling unchanged: closing a replacement made after mActive was cleared.

Some edge cases need checking. If a server failed to construct, the field is null. Today `lock(null)` throws ArgumentNullException. With the new lines, the property read inside the lock throws a NullReferenceException instead. Both are caught by the same handlers and lead to the same sleep-and-retry, so behaviour does not change. WriteConnectionsLog sleeps 50 ms inside its first lock when nothing is connected. With a shared object, that can delay the connection thread's entry into WaitForConnection by up to 50 ms. That is harmless next to the 100 ms pauses already in the loop. Dispose takes none of these locks, so a connection thread parked in WaitForConnection while holding its lock cannot deadlock shutdown. The wake-up clients still release it as before.

A few comments need updating. The accept-loop comment in TrafficWriterConnectionThread should say the pipe's own lock object is held and that this survives the server being replaced. The WriteMiscLog comment about the writer always being set is only true because of the new lock, so it should say so. The constructor summary says the threads "lock and use" the pipe servers, which will no longer be accurate, so it should describe them as using the servers under each pipe's lock. The new fields get a summary explaining why they are never reassigned.

A test should drive this through a real pipe. It connects a client to the misc pipe, then disposes that client so that the next write breaks the pipe. It then logs a comment and connects a second client once the server has been replaced. It asserts that the second client receives the comment line, and that no pass attempts a write through the old writer. Run repeatedly under load, the same scenario on the traffic pipe should never drop a batch that was copied after the new viewer connected. With the current lines, that can happen within the window described above.

@@ -21,7 +21,8 @@
     internal class NamedPipesLogger : ILogger
     {
         /// <summary>
-        /// Creates the three pipe servers before starting the threads that lock and use them, and
+        /// Creates the three pipe servers before starting the threads that use them under each
+        /// pipe's lock, and
         /// subscribes to logging events last, after all six threads have been started.
         /// </summary>
         internal NamedPipesLogger()
@@ -200,7 +201,7 @@
                 try
                 {
                     bool isConnected = true;
-                    lock(mTrafficPipeServer)
+                    lock(mTrafficPipeLock)
                     {
                         isConnected = mTrafficPipeServer.IsConnected;
                     }
@@ -208,11 +209,12 @@
                     {
                         try
                         {
-                            // The lock is held across the blocking WaitForConnection and the
-                            // writer creation. WriteTrafficLog therefore blocks on the same lock
-                            // until a viewer connects, and it never sees IsConnected true without
-                            // a writer.
-                            lock(mTrafficPipeServer)
+                            // The pipe's own lock object is held across the blocking
+                            // WaitForConnection and the writer creation. WriteTrafficLog takes the
+                            // same object, so it blocks until a viewer connects and never sees
+                            // IsConnected true without a writer, even after the server below has
+                            // been replaced.
+                            lock(mTrafficPipeLock)
                             {
                                 mTrafficPipeServer.WaitForConnection();
                                 mTrafficStreamWriter = new StreamWriter(mTrafficPipeServer);
@@ -244,12 +246,12 @@
                         // The 100 ms pause keeps a wait that fails repeatedly from spinning the
                         // CPU.
                         Thread.Sleep(100);
-                        lock (mTrafficPipeServer)
+                        lock (mTrafficPipeLock)
                         {
                             isConnected = mTrafficPipeServer.IsConnected;
                         }
                     }
-                    lock (mTrafficPipeServer)
+                    lock (mTrafficPipeLock)
                     {
                         isConnected = mTrafficPipeServer.IsConnected;
                     }
@@ -280,7 +282,7 @@
                 try
                 {
                     bool isConnected = true;
-                    lock(mConnectionPipeServer)
+                    lock(mConnectionPipeLock)
                     {
                         isConnected = mConnectionPipeServer.IsConnected;
                     }
@@ -288,7 +290,7 @@
                     {
                         try
                         {
-                            lock(mConnectionPipeServer)
+                            lock(mConnectionPipeLock)
                             {
                                 mConnectionPipeServer.WaitForConnection();
                                 mConnectionStreamWriter = new StreamWriter(mConnectionPipeServer);
@@ -312,12 +314,12 @@
                                 mConnectionPipeServer.Close();
                         }
                         Thread.Sleep(100);
-                        lock (mConnectionPipeServer)
+                        lock (mConnectionPipeLock)
                         {
                             isConnected = mConnectionPipeServer.IsConnected;
                         }
                     }
-                    lock (mConnectionPipeServer)
+                    lock (mConnectionPipeLock)
                     {
                         isConnected = mConnectionPipeServer.IsConnected;
                     }
@@ -344,7 +346,7 @@
                 try
                 {
                     bool isConnected = true;
-                    lock(mMiscPipeServer)
+                    lock(mMiscPipeLock)
                     {
                         isConnected = mMiscPipeServer.IsConnected;
                     }
@@ -352,7 +354,7 @@
                     {
                         try
                         {
-                            lock(mMiscPipeServer)
+                            lock(mMiscPipeLock)
                             {
                                 mMiscPipeServer.WaitForConnection();
                                 mMiscStreamWriter = new StreamWriter(mMiscPipeServer);
@@ -376,12 +378,12 @@
                                 mMiscPipeServer.Close();
                         }
                         Thread.Sleep(100);
-                        lock (mMiscPipeServer)
+                        lock (mMiscPipeLock)
                         {
                             isConnected = mMiscPipeServer.IsConnected;
                         }
                     }
-                    lock (mMiscPipeServer)
+                    lock (mMiscPipeLock)
                     {
                         isConnected = mMiscPipeServer.IsConnected;
                     }
@@ -553,12 +555,13 @@
                     bool wroteToMiscLog = false;
                     if (null != text)
                     {
-                        lock (mMiscPipeServer)
+                        lock (mMiscPipeLock)
                         {
                             if (! (mMiscPipeServer.CanWrite && mMiscPipeServer.IsConnected) )
                                 continue;
                             // The writer is always set here, because the connection thread creates
-                            // it under this same lock before any pass can see IsConnected as true.
+                            // it under this same lock object before any pass can see IsConnected
+                            // as true, and the lock object stays the same when the server is replaced.
                             mMiscStreamWriter.Write(text);
                             wroteToMiscLog = true;
                         }
@@ -614,7 +617,7 @@
             {
                 try
                 {
-                    lock(mConnectionPipeServer)
+                    lock(mConnectionPipeLock)
                     {
                         if (!(mConnectionPipeServer.CanWrite && mConnectionPipeServer.IsConnected))
                         {
@@ -633,7 +636,7 @@
                     bool wroteToConnectionsLog = false;
                     if (null != text)
                     {
-                        lock (mConnectionPipeServer)
+                        lock (mConnectionPipeLock)
                         {
                             if (! (mConnectionPipeServer.CanWrite && mConnectionPipeServer.IsConnected) )
                                 continue;
@@ -705,7 +708,7 @@
                     bool wroteToTrafficLog = false;
                     if (null != text)
                     {
-                        lock (mTrafficPipeServer)
+                        lock (mTrafficPipeLock)
                         {
                             if (! (mTrafficPipeServer.CanWrite && mTrafficPipeServer.IsConnected) )
                                 continue;
@@ -732,6 +735,15 @@
         /// The same delegate instance is passed to LoggerRegister and LoggerUnregister.
         /// </summary>
         private LoggingEventHandler mLoggerEventHandler = null;
+
+        /// <summary>
+        /// One lock object per pipe. Unlike the pipe server fields, which a failed wait replaces
+        /// with a fresh server, these are never reassigned, so a connection thread and its writer
+        /// thread always take the same lock.
+        /// </summary>
+        private readonly object mTrafficPipeLock = new object();
+        private readonly object mConnectionPipeLock = new object();
+        private readonly object mMiscPipeLock = new object();
 
         private NamedPipeServerStream mTrafficPipeServer = null;
         private StreamWriter mTrafficStreamWriter = null;
